BrScanResolution and BrScanSize each declare the same integer Width and Height, so the pair is maintained twice. State it once, while keeping the two as distinct types. Existing callers must compile unchanged, and the serialized form of both must stay as it is today.

BrScanResolution and BrScanSize both consist of an integer Width and an integer Height with public getters and setters. The resolution adds two constructors and data contract attributes; the size adds nothing. Any change to how the pair is declared has to be made twice, and nothing in the code says that the two are meant to match. I want one declaration that both types inherit.

I prefer a small abstract base, BrScanDimensions, to the shorter route of deriving one type from the other. A resolution is not a size in pixels, and a direct inheritance would let a resolution pass silently wherever a size is expected. With a common abstract parent there is still no conversion between the two, so mixing them up remains a compile error. Callers build resolutions with new BrScanResolution(300, 300) and read size.Width and size.Height; all of that resolves through the inherited properties, and both constructors stay.

Serialization is the delicate part. The data contract serializer refuses an attributed class whose base is unattributed, so the base needs DataContract and DataMember. It accepts the reverse, an unattributed class on an attributed base. BrScanSize can be serialized today as a plain class with public properties and would keep that ability without attributes, but it gains DataContract so that both types are declared alike. Member names stay Width and Height, and since the base lives in the same namespace, the XML element namespace does not move either.

Take new BrScanResolution(300, 200): today it holds Width 300 and Height 200 and writes Height 200 followed by Width 300, because members without an explicit order go alphabetically. With the inherited pair it does exactly the same. A BrScanSize with Width 2480 and Height 3508 likewise writes Height 3508, then Width 2480, before and after. A test should pin this down by round-tripping both types through DataContractSerializer and comparing the XML with text captured from the present code, plus a check that the parameterless constructor still gives 0 and 0.

@@ -84,8 +84,18 @@
             JpegRGB_24bit,
         }
 
+        /// <summary>
+        /// The whole-number width and height that a resolution and a size share; the member names are serialized.
+        /// </summary>
         [DataContract]
-        public class BrScanResolution
+        public abstract class BrScanDimensions
+        {
+            [DataMember] public int Width { get; set; }
+            [DataMember] public int Height { get; set; }
+        }
+
+        [DataContract]
+        public class BrScanResolution : BrScanDimensions
         {
             public BrScanResolution()
             {
@@ -96,18 +106,14 @@
                 Width = width;
                 Height = height;
             }
-
-            [DataMember] public int Width { get; set; }
-            [DataMember] public int Height { get; set; }
         }
 
         /// <summary>
         /// A size in pixels.
         /// </summary>
-        public class BrScanSize
+        [DataContract]
+        public class BrScanSize : BrScanDimensions
         {
-            public int Width { get; set; }
-            public int Height { get; set; }
         }
 
         /// <summary>
